The game list throws away the user's place whenever its contents change. Any added, removed or reordered game sends focus and selection back to the first entry, so somebody halfway down the list has to start again. When games arrive in a list that was empty, focus may not reach the list at all, because the first entry is not on screen yet. Focus should stay on the game the user was on, move to its neighbour if that game disappears, and reliably reach the first entry once a fresh list has filled. An empty list should still send focus to the browser button.

The collection handler does one thing for every kind of change: it calls `Focus_1stListBoxItem`, which asks the generator for the container at index 0, navigates to it and selects it. It never looks at `ce`, at what was focused before, or at whether the change had anything to do with the focused entry. That is reasonable for the very first fill and wrong for nearly everything after it.

Take a list of A, B, C, D, E with focus on C. If A is removed, the present lines resolve index 0, which is now B, and focus jumps there although C is still in the list. If C itself is removed, focus goes to A, two rows up from where the user was. With the new lines the first case finds C at index 1 and stays on it. In the second case the lookup gives -1, the remembered index 2 is capped by the last valid index 3, and focus lands on D, which has taken C's place.

The second weakness is the null container. When X and Y are added to an empty list, the change notification arrives before WPF has run layout, so `ContainerFromIndex(0)` normally returns null and the routine returns. Nothing tries again until something else calls it, so focus can sit on the browser button next to a filled list. The comment there admits the routine quietly gives up. Under the new lines both additions leave index 0 pending, and one deferred step focuses X after layout.

To keep the user's place I need to know it before the change, because by the time the handler runs a removed item is already gone. I therefore record the focused item and its index in a `GotKeyboardFocus` handler on the list box, written as a lambda like the existing `KeyDown` one. This relies on `NavigationProxy.Navigate` moving real keyboard focus, which it probably does, since the file already reads list items back from keyboard focus; that is worth confirming when running it. Focus on something that is not a `ListBoxItem` is ignored, so moving to the browser button does not erase the remembered place.

I considered adjusting an index by switching over the action, with separate arithmetic for add, remove, move and replace. Looking the remembered item up with `IndexOf` covers all of those at once, and it also covers a re-sort that arrives as a reset, where no positions are supplied. The index only serves as a fallback when the item is gone. The cost is that if two entries compare equal, the first is chosen, which I accept for a list of games. The handler must also refresh both remembered values itself, because inserting a row above the focused one shifts its index without raising a focus event.

A reset needs care. If the remembered item survives, it keeps focus. If it does not, the contents are effectively a new list and the old row number means nothing, so I forget the place and start from the first entry. Emptying the list forgets it too: the capped index becomes -1, the remembered item is cleared, and the next fill starts at the top. While nothing has been focused yet, the handler keeps asking for index 0, so a list that fills by inserting entries in sorted order still opens on its real first entry.

For the missing container I could subscribe to the generator's `StatusChanged`, but that leaves a subscription to manage, and a container can be generated before it is ready to take focus. Queuing the work on the dispatcher at `Loaded` priority is simpler, since pending layout runs first. A single pending index means a burst of changes queues one focus move, and the latest index wins. The deferred step also scrolls the entry into view and updates layout, because a remembered row may be virtualized away in a way the first row rarely is. If there is still no container, perhaps because the view is hidden, it gives up as it does now.

Two consequences are noticeable. Focus on an entry now arrives slightly after the change instead of inside the notification, and a change still pulls focus from the browser button, only to the remembered entry instead of always the first. The empty case stays immediate and resets the pending index, so a queued step finds -1 and does not act on a list that has just been cleared.

Tests should pin down the A to E cases above, removal of the last row while it has focus, an insertion above the focused row followed by removal of that row, a reset that keeps the item and one that does not, and several additions to an empty list ending on the first entry. Clearing the list straight after an addition should leave focus on the browser button. These need a real dispatcher and a displayed view, since the result depends on containers being generated.

@@ -1,24 +1,47 @@
 /*
  * Moves keyboard focus between a game list box and a browser button. On load it focuses the first
- * list item after a delay and re-runs that step whenever the list's items change. Pressing Up on
- * the top row sends focus to the browser button, and an empty list also sends focus there.
+ * list item after a delay. When the list's items change, focus stays with the item that last had
+ * it, or goes to its neighbour if that item was removed. Pressing Up on the top row sends focus to
+ * the browser button, and an empty list also sends focus there.
  */
 using Ixtelin.Evnelia.Services.WindowsSystem;
 using Ixtelin.Evnelia.Toolkit.Behaviors;
+using System;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Ixtelin.Evnelia.View.Games
 {
     public partial class AddGameView : UserControl
     {
+        // The game that last had keyboard focus and its row; null and -1 when there is none.
+        private object _lastFocusedItem;
+        private int _lastFocusedIndex = -1;
+
+        // Index waiting to be focused once layout has run, or -1 when nothing is queued.
+        private int _pendingFocusIndex = -1;
+
         public AddGameView()
             : base()
         {
             InitializeComponent();
             Loaded += this.AddGameView_Loaded;
+
+            AddGameView_Game_ListBox.GotKeyboardFocus += (ks, ke) =>
+                {
+                    ListBox lb = (ks as ListBox);
+                    ListBoxItem focusedItem = ke.NewFocus as ListBoxItem;
+                    int index = focusedItem == null ? -1 : lb.ItemContainerGenerator.IndexFromContainer(focusedItem);
+
+                    if (index >= 0)
+                    {
+                        _lastFocusedItem = lb.Items[index];
+                        _lastFocusedIndex = index;
+                    }
+                };
 
             AddGameView_Game_ListBox.KeyDown += (ks, ke) =>
                 {
@@ -55,14 +78,31 @@
         }
 
         /// <summary>
-        /// Any change to the items, including a clear, resets focus through the same routine.
+        /// Keeps focus on the last focused item, or on the item that took its place. A clear, or a
+        /// reset that drops the item, forgets the place and starts again from the first item.
         /// </summary>
         private void AddGameView_Game_ListBox_Items_CollectionChanged(object cs, NotifyCollectionChangedEventArgs ce)
         {
-            Focus_1stListBoxItem();
+            ItemCollection items = AddGameView_Game_ListBox.Items;
+            int index = items.IndexOf(_lastFocusedItem);
+
+            if (index < 0 && _lastFocusedItem != null && ce.Action != NotifyCollectionChangedAction.Reset)
+                index = Math.Min(_lastFocusedIndex, items.Count - 1);
+
+            // An insertion above the focused row moves it without a focus event, so both values
+            // are refreshed here.
+            _lastFocusedItem = index < 0 ? null : items[index];
+            _lastFocusedIndex = index;
+
+            Queue_ListBoxItemFocus(Math.Max(index, 0));
         }
 
         void Focus_1stListBoxItem()
+        {
+            Queue_ListBoxItemFocus(0);
+        }
+
+        void Queue_ListBoxItemFocus(int index)
         {
             ListBox launchItems_listbox = AddGameView_Game_ListBox;
 
@@ -70,12 +110,32 @@
             if (launchItems_listbox.Items.Count == 0)
             {
                 NavigationProxy.Navigate(AddGameView_Browser_Button, true);
+                _pendingFocusIndex = -1;
                 return;
             }
 
-            // ContainerFromIndex returns null until WPF has generated the item's container, so the
-            // routine quietly gives up in that case.
-            ListBoxItem listBoxItem_UI = launchItems_listbox.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem;
+            // New items have no container until layout has run, so the focus move is deferred. A
+            // burst of changes shares one queued step and the latest index wins.
+            bool isQueued = _pendingFocusIndex >= 0;
+            _pendingFocusIndex = index;
+            if (!isQueued)
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(Focus_PendingListBoxItem));
+        }
+
+        void Focus_PendingListBoxItem()
+        {
+            ListBox launchItems_listbox = AddGameView_Game_ListBox;
+
+            int index = _pendingFocusIndex;
+            _pendingFocusIndex = -1;
+            if (index < 0)
+                return;
+
+            // Scrolling creates the container of a virtualized row. If there is still none, for
+            // example because the view is hidden, the routine quietly gives up.
+            launchItems_listbox.ScrollIntoView(launchItems_listbox.Items[index]);
+            launchItems_listbox.UpdateLayout();
+            ListBoxItem listBoxItem_UI = launchItems_listbox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
             if (listBoxItem_UI == null)
                 return;
 
